On the shift-change form, every successful add, edit, audit, unaudit or delete reloads the list without keeping the user's place. Someone working down a long list has to find their bill again after each step, and could act on the wrong row. After such an action the current row should still be on the same bill. If that bill is no longer listed, the row now at its old position should be current, or the last row when the list is shorter. Reloads from the query button and department checks should stay as they are.

Four actions end the same way today. When the detail dialog reports IsUpdated, or when Audit, UnAudit or Delete returns true, the code calls InitDataGrid and does nothing more. InitDataGrid runs the query again, and its own comment says that RetrieveStructure rebuilds the columns from the new source. Nothing around these calls notes which row was current beforehand, and nothing sets it afterwards. The grid therefore picks the current row itself, most likely the first one, though that default still has to be checked in the grid library.

That matters because the action methods read their target from the current row. AuditBill takes attchangebillid from dgMain just before calling Audit, and the unaudit and delete paths do the same. If the current row has jumped, the next toolbar click applies to whatever bill the grid landed on. The user's position is real input to the next step, so I want the reload after an action to preserve it.

I could put the restore inside InitDataGrid, so that every caller gets it. I decide against that because the query button and the department tree use InitDataGrid too, and there the user is asking for a different list. Falling back to an old row number in an unrelated result would be arbitrary. A separate method, ReloadKeepBill, wraps InitDataGrid and is called only from the four action paths, so the plain reload keeps its present meaning.

I could also pass the bill id in from each caller, since three of them already assign it to IDValue. The grid still holds its old rows when the action returns, however, and the detail form is modal, so the id and row number can be read in one place right before the reload. That also covers adding a bill, where no id is handed to the dialog: the user stays on the bill that was current before. The new bill is not selected, because I would have to rely on the dialog exposing its id after saving, which I have not established.

The row number alone is not enough for finding the bill. An edit may change the order the query returns, and any sorting or grouping the user applied is probably lost when the structure is rebuilt. The id alone has a weakness too: the rows come from an employee-level query, so one bill probably appears once per employee. I therefore look first at the old position and keep it if it still shows the same bill. Only otherwise do I scan from the top and take the first row with that id.

Take bill "57" at Row 12 in a list of 20 rows. Today a successful audit reloads the grid and leaves the choice of row to the control. With the new method, oldRow is 12 and billID is "57"; if row 12 still holds that bill it becomes current again, and if the bill has moved to row 3, the scan finds it and sets Row to 3. Now take a delete on Row 19, the last of 20, with a single row for that bill. Afterwards RowCount is 19, so the candidate is the smaller of 19 and 18, the scan finds nothing, and row 18 becomes current.

Several boundaries need care. If Row is negative, there was no place to keep, so the method only reloads. If the reloaded list is empty, it returns before touching Row. If a group header was current, which can happen when adding, billID stays null and only the position is used. While scanning, rows that are not records are rejected before their cells are read, and Convert.ToString turns a null cell into an empty string instead of failing.

A test should pin down the bill staying current after audit, unaudit and edit, including when its position changes and when it spans several rows. It should also cover deleting a middle row, the last row and the only row, and adding with nothing selected. Finally, it should confirm that a failed action or an unchanged dialog still triggers no reload, since the conditions guarding those calls stay as they are.

@@ -372,7 +372,7 @@
 			frm.ShowDialog();
 			if (frm.IsUpdated)
 			{
-				InitDataGrid();
+				ReloadKeepBill();
 			}
 		}
 
@@ -395,7 +395,7 @@
 			// returns true.
 			if (_attchangebillbi.Audit(AppGlobalParams.loginBI.Username))
 			{
-				InitDataGrid();               
+				ReloadKeepBill();
 			}
 		}
 
@@ -412,7 +412,7 @@
 				_attchangebillbi.IDValue = dgMain.GetValue("attchangebillid").ToString();       
 				if (_attchangebillbi.UnAudit())
 				{
-					InitDataGrid();               
+					ReloadKeepBill();
 				}
 			}
 		}
@@ -438,9 +438,51 @@
 				_attchangebillbi.IDValue=dgMain.GetValue("attchangebillid").ToString();       
 				if (_attchangebillbi.Delete())
 				{
-					InitDataGrid();               
-				}
-			}
+					ReloadKeepBill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the grid after an action and puts the current row back on the bill it was on.
+		/// When that bill is no longer listed, the row at the old position becomes current, or the
+		/// last row if the list got shorter.
+		/// </summary>
+		private void ReloadKeepBill()
+		{
+			int oldRow=dgMain.Row;
+			string billID=null;
+			if (oldRow>=0 && dgMain.GetRow().RowType==Janus.Windows.GridEX.RowType.Record)
+			{
+				billID=dgMain.GetValue("attchangebillid").ToString();
+			}
+
+			InitDataGrid();
+
+			if (oldRow<0 || dgMain.RowCount==0)
+				return;
+
+			// The old position is tried first, because one bill may fill several rows.
+			int newRow=Math.Min(oldRow,dgMain.RowCount-1);
+			if (billID!=null && !IsBillRow(newRow,billID))
+			{
+				for (int i=0;i<dgMain.RowCount;i++)
+				{
+					if (IsBillRow(i,billID))
+					{
+						newRow=i;
+						break;
+					}
+				}
+			}
+			dgMain.Row=newRow;
+		}
+
+		private bool IsBillRow(int row,string billID)
+		{
+			Janus.Windows.GridEX.GridEXRow gridRow=dgMain.GetRow(row);
+			return gridRow.RowType==Janus.Windows.GridEX.RowType.Record
+				&& billID.Equals(Convert.ToString(gridRow.Cells["attchangebillid"].Value));
 		}
 
 		private void InitDataGrid()
